The selected-table CSV export test only covers exporting into a folder, with one file per table. Exporting a selected table into one file the user names is just as valid a choice in the dialog, but this test never exercises it, so a break there could go unnoticed. Cover it on both SQLite and MariaDB with the same content checks, and make sure each export leaves exactly one file behind.

ExportsTheSelectedTableToCsv takes only an engine name, and its body fixes ExportToSingleFile to false, passes the folder to UpdateFileName and reads back the file named after dbo. Both the "sqlite" and the "maria" case therefore go through the same per-table route. The selection handed to Init is a DbObjectCollection, and what the dialog does with such a selection when the single-file option is on is never asked here. That combination deserves its own cases, because picking the target path and opening the output are probably handled differently in the two modes.

I prefer a second theory parameter to a separate test method. The dialog setup, the closing of the progress window and the content checks are the same for both modes, and a copy would have to be kept in step with this one. With singleFile as a bool next to engine, there are four cases, and the two false ones keep the option, the target and the path they have today. The dialog is still prepared with the option off, as it is now, and the single-file cases switch it on after InitExportType and before UpdateFileName. I choose that order because Init or InitExportType may touch the options, and setting the flag afterwards leaves no doubt about which mode the export runs in.

Two details follow from the target being a file. The folder is a path with a fresh name, and a folder export probably creates it by itself, but I should not assume that an export to a file path creates the parent directory. So the single-file branch creates it first. The file is called one.csv and not dbo.Name plus ".csv", since with the table's own name a dialog that ignored the option and wrote per table could still produce the expected path and pass.

For ("sqlite", false), UpdateFileName receives the folder and the lines come from the file named after the table, just as for "sqlite" now. For ("sqlite", true), which has no counterpart today, UpdateFileName receives the path of one.csv in that folder and the lines come from there. In both modes the test expects 1501 lines and "1;2" as the first of them. The count of 1501 includes the empty line from the CSV footer; I expect a single-file export of one table to write that footer once too, and this has to be confirmed by running the new cases.

The content checks alone would not notice an export that writes the named file and also drops a per-table file next to it. Requiring exactly one file in the folder pins that down, and it holds equally for the folder mode, where one selected table should give one file. I place this check after the line count, so that a stuck or failed export that still leaves a short file is reported with the progress text first. The comment about single-file export being off also has to change, since the path read back is no longer always the one named after the table.

@@ -21,9 +21,11 @@
     public class DataExportDialogTests
     {
         [Theory]
-        [InlineData("sqlite")]
-        [InlineData("maria")]
-        public void ExportsTheSelectedTableToCsv(string engine)
+        [InlineData("sqlite", false)]
+        [InlineData("sqlite", true)]
+        [InlineData("maria", false)]
+        [InlineData("maria", true)]
+        public void ExportsTheSelectedTableToCsv(string engine, bool singleFile)
         {
             TableDataViewTests.WithTable(engine, (cd, dbo) =>
             {
@@ -37,14 +39,24 @@
                     using (var dlg = new DataExportDialog("Csv Export", dbo.DbProvider, null))
                     {
                         // With single-file export off, each table goes to its own file in the
-                        // folder, named after the table, which is the path read back below.
+                        // folder, named after the table.
                         dlg.ExportOptions.ExportToSingleFile = false;
                         // The selection is a collection holding only this table.
                         dlg.Init(null, null, null, new DbObjectCollection<DbObject> { dbo });
                         dlg.InitExportType(DataExportType.Csv);
-                        // The target given here is the folder, not a file, to match the per-table
-                        // setting above.
-                        dlg.UpdateFileName(folder);
+                        // The path read back below.
+                        var file = Path.Combine(folder, dbo.Name + ".csv");
+                        if (singleFile)
+                        {
+                            // The file is not named after the table, so a per-table export cannot
+                            // pass for it. Its folder has to exist before the export.
+                            file = Path.Combine(folder, "one.csv");
+                            Directory.CreateDirectory(folder);
+                            dlg.ExportOptions.ExportToSingleFile = true;
+                        }
+                        // The target is the file itself for a single-file export, and the folder
+                        // for a per-table one.
+                        dlg.UpdateFileName(singleFile ? file : folder);
                         // This stays null unless the timer found the progress window; otherwise it
                         // holds the window's label text, which becomes the failure message if the
                         // line count is wrong.
@@ -75,9 +87,12 @@
                         typeof(DataExportDialog).GetMethod("btnExport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
                         // Polling stops once the export has returned.
                         timer.Dispose();
-                        var lines = File.ReadAllLines(Path.Combine(folder, dbo.Name + ".csv"));
+                        var lines = File.ReadAllLines(file);
                         // The CSV footer ends the file with an empty line.
                         Assert.True(lines.Length == 1501, progress);
+                        // One selected table gives one file in either mode, with nothing written
+                        // beside it.
+                        Assert.Single(Directory.GetFiles(folder));
                         // The first line is row id 1 with val 2, joined by ';' and with no header
                         // line before it.
                         Assert.Equal("1;2", lines[0]);
